A note about a marked spot should stay tied to the picture it was marked on. Today the composer keeps the marked region, but the scene and frame are read from wherever the player happens to be when the note is sent. If the player moves between marking and sending, the note points at the wrong picture, and the composer's location label drifts too. Keep a marked note on its original scene and frame, in both the label and the stored note. Anything typed or marked while a note is still being sent must not end up in that note or be wiped afterwards.

The composer treats a note as a handful of independent fields. `MarkAsync` stores the region in `PendingRegion` and goes on to capture an image, but it records nothing about which scene or frame the region was drawn on. `BuildNoteJson` later fills `sceneId` from `CurrentScene?.Id` and `frame` from `CurrentFrame`, which are the player's position at that later moment. Nothing in these lines ties the two together, so the region and the place can come from different pictures.

A concrete case makes it plain. Suppose I mark a region with x 0.123456 and width 0.3 in scene s1 at frame 150, then the player runs on to scene s2 at frame 420 while I type. Under the present lines the note gets `sceneId` s2, `frame` 420 and a region x of 0.1235. The rectangle is right, but it sits over a picture it was never drawn on. With the place kept from the mark, the same steps give s1, 150 and 0.1235.

`ComposerWhere` has the same fault on the display side. It builds its text from `CurrentScene` and `CurrentFrame` and then appends the marking suffix whenever a region is pending. In the example the label names s2 with the time of frame 420 and claims a marked region there. The label and the stored note therefore agree with each other today, but both are wrong, so they have to change together and read from one source.

I want that source to be a small immutable value holding scene id, frame and region, taken in `MarkAsync`. A property then answers the question of what the composer's note is about: the marked place while its region is still pending, and the player's position otherwise. `ComposerWhere` and `BuildNoteJson` both ask that property. An unmarked note is unaffected: with no region pending at s2 and frame 420, it yields s2 and 420 before and after.

The alternative the code suggests is to hold the player still, or jump it back to the marked scene before sending. I reject that because looking around while writing is a normal thing to do, and a jump to a scene does not necessarily land on the marked frame. Another option is widening the region type with a scene and a frame, but that type is built by callers: two calls in another part of this view model pass `MarkAsync` a fresh region with only coordinates and a size. They should compile and behave as they do now.

The remembered place could go stale if other code sets or clears `PendingRegion` directly, which is possible because this is a partial class. I therefore keep the region inside the remembered place and use it only while it equals the pending one. A cleared region is null and never matches, so the composer falls back to the player's position. I use the static `Equals` because it works whether the region type compares by value or by reference.

A scene can also disappear between marking and sending. A note carrying the id of a scene that is no longer in `Scenes` would point at nothing, so in that case I fall back to the current position, which is what happens today. A mark made with no current scene keeps a null id and remains a whole-movie note. I do not try to follow a marked frame through edits that shift the timeline; that is a separate problem.

Order matters inside `MarkAsync`. When a comparison is active, it calls `JumpScene` before capturing the image, so the place has to be read after that jump or it would describe the overlaid picture instead of the captured one. This assumes `JumpScene` updates `CurrentFrame` before it returns; if the player reports its frame later, the remembered value could be the one from before the jump. That still has to be checked against the player.

`PendingRegion` is assigned at the top of `MarkAsync`, before the place exists, so any change notice it raises for the label comes too early. I raise one for `ComposerWhere` explicitly once the place is set. Later notices, probably raised when the scene or frame changes, are harmless because the label then returns the same marked place again. Clearing the composer drops the remembered place along with the region.

There is a second way for a note to pick up the wrong content. Both sending commands call `BuildNoteJson` inside the delegate given to `Task.Run`, so text, region, image and position are read on a pool thread, some time after the command was invoked. A change on the UI thread in that gap can leak into the note. Calling it before the background work starts fixes the content at the moment of sending and also keeps reads of bound fields on the thread that owns them.

Fixing the content early exposes the other end of the wait. After the await, both commands call `ResetComposer`, which empties everything unconditionally. If I send "Too dark" and mark a new spot while the write is running, the present code throws that new mark away. I want the commands to remember what they sent and clear only the fields that still hold it. In this example the text is emptied and the new mark survives with its own scene and frame.

The clearing is per field, and I accept its limits. If somebody extends "Too dark" to "Too dark here" during the write, the whole longer text stays, since trimming off the sent part would be guesswork. The mark is compared by reference as well as by region, so marking the very same spot on a later frame counts as new. An image is recognised by its path, which relies on each capture getting its own file name; that is probably so but should be confirmed.

Failure behaviour stays as it is. The composer is still cleared only after the await succeeds, so an `IOException` leaves text, region and marked place available for another try, and the retry now sends the same place even if the player has moved meanwhile. Building the note stays inside the `try` block, so an `IOException` from resolving the image path would still reach the same message. `ResetComposer` keeps its unconditional meaning for an explicit clear.

Tests should mark at s1 and frame 150, move to s2 and frame 420, and check both the label and the stored `sceneId` and `frame`. A zero-width mark deserves the same check, since it is a point and takes the other suffix. Beyond that I would pin the unmarked note following the player, the fallback when the marked scene is gone, and a failed write keeping the mark. A last test should hold the write open, change text and mark, and confirm that neither enters the note nor gets wiped.

@@ -3,8 +3,9 @@
  * next-step banner, the agent desk and render job status. RefreshProposals and RefreshInbox
  * rebuild ProposalItems and InboxRows from the store and set scene flags and counts.
  * UpdateNextStep reads those counts in priority order and stores a single action that RunNextStep
- * later invokes. Notes go from the composer fields through BuildNoteJson into Inbox.Add or
- * Flow.Submit, followed by ResetComposer and RefreshInbox. Render jobs report through
+ * later invokes. MarkAsync ties a marked region to the scene and frame it was drawn on. Notes go
+ * from the composer fields through BuildNoteJson into Inbox.Add or Flow.Submit, followed by
+ * ClearSaved and RefreshInbox. Render jobs report through
  * UpdateRenderStatus, which hands any job whose status is Done, Failed or Cancelled to
  * HandleRenderFinished.
  */
@@ -152,15 +153,45 @@
     public bool UsesSampleMascot
         => IsCustomer && ActiveChannel.Get(EngineContext.Current) is { } channel && ChannelMascot.UsesSample(channel);
 
+    /// <summary>
+    /// The scene and frame a note is about, with the region marked there, if any.
+    /// </summary>
+    private sealed record NotePlace(string? SceneId, int Frame, NoteRegion? Region);
+
+    /// <summary>
+    /// What the composer held when a note was sent, so that only that much is cleared afterwards.
+    /// </summary>
+    private sealed record NoteDraft(string Text, NoteRegion? Region, NotePlace? Mark, string? Image);
+
+    // Where the pending region was drawn; null until something is marked.
+    private NotePlace? markedPlace;
+
+    /// <summary>
+    /// The marked place while its region is pending, otherwise wherever the player stands.
+    /// </summary>
+    private NotePlace ComposerPlace
+    {
+        get
+        {
+            // The region is compared because PendingRegion can be replaced or cleared without
+            // going through MarkAsync; a mark on a scene that is gone is not used either.
+            if (markedPlace is { } marked && Equals(marked.Region, PendingRegion)
+                && (marked.SceneId is null || Scenes.Any(s => s.Id == marked.SceneId)))
+                return marked;
+            return new NotePlace(CurrentScene?.Id, CurrentFrame, PendingRegion);
+        }
+    }
+
     public string ComposerWhere
     {
         get
         {
-            var where = CurrentScene is null ? Strings.NoteWholeMovie : Strings.AtScene(CurrentScene.Id, TimeOf(CurrentFrame));
-            var r = PendingRegion;
+            // The same place goes into the note, so the label always names what will be stored.
+            var place = ComposerPlace;
+            var where = place.SceneId is null ? Strings.NoteWholeMovie : Strings.AtScene(place.SceneId, TimeOf(place.Frame));
             // A region with width above 0 reads as a marked region; a zero-width region counts as
             // a point; no pending region adds nothing.
-            return where + (r is { W: > 0 } ? Strings.MarkingRegion : PendingRegion is not null ? Strings.MarkingPoint : "");
+            return where + (place.Region is { W: > 0 } ? Strings.MarkingRegion : place.Region is not null ? Strings.MarkingPoint : "");
         }
     }
 
@@ -170,23 +201,30 @@
         // While a proposal overlay is shown, the player is jumped to the current scene again
         // before the capture.
         if (Comparing is not null && CurrentScene is not null) JumpScene(CurrentScene);
+        // The place is read after the jump, so it belongs to the picture that is captured below.
+        markedPlace = new NotePlace(CurrentScene?.Id, CurrentFrame, region);
+        // PendingRegion changed before the place was known, so the label needs its own notice.
+        OnPropertyChanged(nameof(ComposerWhere));
         // Opens the notes panel and takes the marked part of the picture as the note's image.
         return CaptureNoteImageAsync(region);
     }
 
     /// <summary>
-    /// The note carries a null scene id when no scene is current, which is the whole-movie case.
+    /// A marked note carries the scene and frame of its mark, any other note those of the player.
+    /// The scene id is null when there was no current scene, which is the whole-movie case. The
+    /// composer fields are bound to the view, so this is called on the UI thread.
     /// </summary>
     private JsonObject BuildNoteJson()
     {
+        var place = ComposerPlace;
         var note = new JsonObject
         {
-            ["sceneId"] = CurrentScene?.Id,
-            ["frame"]   = CurrentFrame,
+            ["sceneId"] = place.SceneId,
+            ["frame"]   = place.Frame,
             ["text"]    = ComposerText.Trim(),
         };
         // Coordinates are rounded to 4 decimals, so an x of 0.123456 is stored as 0.1235.
-        if (PendingRegion is { } r) note["region"] = new JsonObject
+        if (place.Region is { } r) note["region"] = new JsonObject
         {
             ["x"] = Math.Round(r.X, 4), ["y"] = Math.Round(r.Y, 4),
             ["w"] = Math.Round(r.W, 4), ["h"] = Math.Round(r.H, 4),
@@ -199,8 +237,27 @@
     private void ResetComposer()
     {
         ComposerText  = "";
+        markedPlace   = null;
         PendingRegion = null;
         PendingImage  = null;
+    }
+
+    private NoteDraft TakeDraft() => new(ComposerText, PendingRegion, markedPlace, PendingImage);
+
+    /// <summary>
+    /// Clears only the fields that still hold what was sent; anything typed, marked or captured
+    /// while the note was being written stays for the next one.
+    /// </summary>
+    private void ClearSaved(NoteDraft saved)
+    {
+        if (ComposerText == saved.Text) ComposerText = "";
+        // The same spot marked again on another frame is a new mark, hence the reference check.
+        if (ReferenceEquals(markedPlace, saved.Mark) && Equals(PendingRegion, saved.Region))
+        {
+            markedPlace   = null;
+            PendingRegion = null;
+        }
+        if (PendingImage == saved.Image) PendingImage = null;
     }
 
     [RelayCommand]
@@ -211,19 +268,23 @@
         try
         {
             Note? blocked = null;
+            // The note is complete before the background work starts, so later changes in the
+            // composer or the player cannot reach it.
+            var draft = TakeDraft();
+            var note = BuildNoteJson();
             // The inbox write and the wall check run off the UI thread; blocked is set inside the
             // closure and read after the await.
             await Task.Run(() =>
             {
-                var item = Inbox.Add(Store.Paths, BuildNoteJson());
+                var item = Inbox.Add(Store.Paths, note);
                 // Only the note just added is looked up by its id; if the wall marks it Blocked,
                 // the first blocker's reason is shown as a proposal instead of the saved message.
                 if (InboxWall.Check(Store.Paths).FirstOrDefault(n => n.Id == item.Id) is { } n && n.Status == NoteStatus.Blocked)
                     blocked = n;
             });
             // The composer is cleared only after the save succeeds, so an IOException leaves the
-            // text in place for another try.
-            ResetComposer();
+            // text and the mark in place for another try.
+            ClearSaved(draft);
             RefreshInbox();
             if (blocked is not null)
                 ShowProposal(new Aiven.Proposal(
@@ -242,8 +303,11 @@
         try
         {
             Flow.Saved = null;
-            await Task.Run(() => Flow.Submit(Store, BuildNoteJson(), Array.Empty<string>()));
-            ResetComposer();
+            // As in SaveNoteAsync, the note is fixed before the background work starts.
+            var draft = TakeDraft();
+            var note = BuildNoteJson();
+            await Task.Run(() => Flow.Submit(Store, note, Array.Empty<string>()));
+            ClearSaved(draft);
             RefreshInbox();
             Claude.SetCurrent(CurrentScene);
             // The status refresh is started without awaiting, so the saved message shows at once.
